The strokes a pen container stores and the lines it shows can drift apart. Undo pressed while a stroke is being drawn wipes the live line instead of the last finished stroke. Finishing the first stroke on a container that already holds a drawing throws the stored strokes away. A full resync leaves the old lines on screen beside the new ones, and a finalized drawing has strokes but no lines that undo can find. Strokes and their lines should stay paired in all these cases, without changing the network messages, so every client sees the same drawing.

The container keeps two parallel records: PenLines.LineList with the stroke data, and FinishedLines with one LineRenderer per stroke. Undo takes the last entry of each and, as its own comment admits, relies on the two staying aligned. Several paths in this class break that alignment, and each break shows up later as a wrong undo or a lost drawing. I want to treat this as one problem, the pairing of strokes and lines, and not as four separate accidents.

The first break is the live stroke. DrawLineLocal appends its renderer to FinishedLines when a stroke begins, but the stroke joins PenLines.LineList only in FinishStrokeNetwork. Say two strokes A and B are stored and C is being drawn. The lists are then [A, B] and [A, B, C]. UndoPreviousStrokeRPC destroys FinishedLines[^1], which is C, and removes stroke B. The user loses the line under the pen, while B stays on show with no data behind it.

Other clients have no renderer for C, since they hear of it only when it is finished. There the same undo removes B from both lists, which is right. So one message gives two different pictures. The pen script calls UndoPreviousStroke whenever it has a container, with no check for a stroke in progress at that call, so this is reachable in ordinary use.

The fix in undo is to aim at the renderer that belongs to the newest stored stroke. While _drawing is true the live line sits last, so the right index is FinishedLines.Count - 2, and otherwise Count - 1. In the example that is index 1 of three, which is B. The result is [A] and [A, C], and C stays live. When C is finished, the lists read [A, C] on both sides.

An alternative is to keep the live renderer out of FinishedLines until the stroke is finished. That is tidier on paper, but FinishedLines is public, and other scripts may walk it and expect to find the line being drawn. Choosing the index in undo leaves the content of that list as it is during a stroke. I count from the end and not by stroke index because a group filled in the inspector can hold strokes that never had a renderer. For those the index drops below zero, and only the stroke is removed.

The second break is the _penListSet flag. Start returns early when PenLines is already there, and then the flag stays false. FinishStrokeNetwork looks only at the flag, so it builds a fresh LineGroup and assigns it over the existing one. A container that holds five strokes when its owner finishes the first new one ends up with one stroke on that machine. SyncBrushRPC also checks PenLines == null, so the other clients append and hold six.

The flag records nothing that the fields cannot say for themselves. I replace it with EnsureLists, which creates the group, its list or the renderer list only when that one is missing. Start, both receiving handlers, the finish path and the renderer setup all call it. With the same five strokes, the owner now appends and holds six as well. Four copies of the same initialiser go away, and that matters here because the one copy with a different condition is the one that loses data.

_prevListCount can go too. SyncBrushRPC adds one stroke and then draws it only if the list size differs from the remembered count. The count is refreshed in the receiving handlers and in undo but not where the owner finishes a stroke, so it can be stale after ownership moves. In the case where it happens to match, a stored stroke gets no line at all. Adding a stroke and drawing it unconditionally is both simpler and correct.

The third break is SyncAllRPC. It replaces PenLines.LineList with the received strokes and draws each one, but the renderers already in FinishedLines remain. A client with three strokes that receives the same three ends with three strokes and six lines, every one shown twice. An undo then removes one copy of the last stroke and leaves its twin visible. Calling ClearLines before the redraw gives three and three, and undo leaves two and two.

The fourth break is the handover in CopyLinesRPC. The target container receives PenLines, and the line objects are moved under it, but its own FinishedLines is never filled. If undo reaches that container, it finds strokes, passes the count check and then indexes an empty renderer list, which throws. I hand the renderers over in a new list. The target's strokes have just been replaced, so I clear any lines it had before, for the same reason as in the full sync.

Finalizing in the middle of a stroke needs a decision. Today the live line moves to the new container with the rest and stays visible there. I keep that, but I take it out of the target's FinishedLines after centring, because no stored stroke matches it. Otherwise the first undo on the finished drawing would hit the stray line, which is the first break again in another place.

Both the full sync and the handover set each line to identity rotation and to the negative centre. CenterLines now does this for whichever container owns the list, and works the centre out once instead of once per line. In the handover it runs on the target, which by then holds the same LineGroup, so the offset has the same value. For points averaging (2, 1, 0), every line still lands at (-2, -1, 0).

DrawLineLocal and DrawLineFromStroke differ only in how positions are filled: one placeholder against the full array. I move the shared setup into AddLineRenderer, so there is a single place where a renderer is created and joins the list. DrawLineFromStroke stays public with the same signature, and CurrentLine still points at the newest renderer after either call. The telegram names, their parameters and the stroke payloads are untouched, so clients on mixed builds still understand each other.

A play mode test should compare the two lists after each operation. It should undo with two stored strokes and one live, and check that the live renderer survives and the second stored one is gone. It should finish a stroke on a container with a preset group and expect the old strokes to be kept. It should apply a full sync twice and expect one line per stroke, and then undo on a finalized container until it is empty.

@@ -2,8 +2,10 @@
  * Records pen strokes as BrushStroke data and draws each one as a LineRenderer child of this
  * object. Other clients stay in step through telegram messages that LazyRegister binds to
  * handlers. Locally a stroke runs CreateStroke, then AddPoint per sample, then FinishStroke, which
- * stores a copy and broadcasts it. PenLines.LineList and FinishedLines grow together, one renderer
- * per stored stroke, and undo removes the last entry of each. FinializeDrawing hands the drawing
+ * stores a copy and broadcasts it. FinishedLines holds one renderer per stroke in
+ * PenLines.LineList, in the same order, followed by the renderer of the stroke being drawn, if
+ * any. Undo removes the newest stored stroke with its renderer and leaves the live one alone. A
+ * full sync or a handover replaces both lists together. FinializeDrawing hands the drawing
  * either to the creator-space spawner or to a network-instantiated prefab that takes over the line
  * objects.
  */
@@ -45,20 +47,18 @@
     public Material DefaultRenderMat;
     public Material AdditiveRenderMat;
     public float DefaultWidth;
+    /// <summary>
+    /// Renderers of the stored strokes in stroke order. While a stroke is being drawn, its renderer
+    /// is the last entry although the stroke itself is not stored yet.
+    /// </summary>
     public List<LineRenderer> FinishedLines;
 
     /// <summary>
     /// True once the current stroke's first point has been written into renderer slot 0.
     /// FinishStrokeNetwork clears it so the next stroke's first point overwrites its placeholder.
+    /// While it is true, the last entry of FinishedLines has no stored stroke.
     /// </summary>
     private bool _drawing;
-    private bool _penListSet;
-
-    /// <summary>
-    /// Stroke count at the last network draw. SyncBrushRPC compares it with the list size to decide
-    /// whether the newest stroke still needs a renderer.
-    /// </summary>
-    private int _prevListCount;
     private string _prefabName;
 
     public string PrefabName
@@ -84,13 +84,18 @@
     {
         // Message handlers may create the group before Start runs, and an inspector-assigned group
         // is kept, so Start only fills the gap.
-        if (_penListSet || PenLines != null)
-            return;
-        PenLines = new LineGroup()
-        {
-            LineList = new List<BrushStroke>()
-        };
-        _penListSet = true;
+        EnsureLists();
+    }
+
+    /// <summary>
+    /// Creates the stroke group, its list and the renderer list where they are missing. Whatever
+    /// already exists is kept, so strokes from the inspector, a message or a handover survive.
+    /// </summary>
+    private void EnsureLists()
+    {
+        PenLines ??= new LineGroup();
+        PenLines.LineList ??= new List<BrushStroke>();
+        FinishedLines ??= new List<LineRenderer>();
     }
 
     private void SyncBrushRPC(byte[] incomingBrush)
@@ -100,23 +105,12 @@
         if (photonView.IsMine)
             return;
 
-        if (!_penListSet && PenLines == null)
-        {
-            PenLines = new LineGroup()
-            {
-                LineList = new List<BrushStroke>()
-            };
-            _penListSet = true;
-        }
-
+        EnsureLists();
+
+        // Every stored stroke gets its renderer right away, which keeps the two lists paired.
         var deserializedBrush = DeserializeBrush(incomingBrush);
         PenLines.LineList.Add(deserializedBrush);
-
-        if (_prevListCount != PenLines.LineList.Count)
-        {
-            DrawLineFromStroke(PenLines.LineList[^1]);
-            _prevListCount = PenLines.LineList.Count;
-        }
+        DrawLineFromStroke(deserializedBrush);
     }
 
     private void SyncAllRPC(byte[] incomingList, string originalPrefabName)
@@ -124,36 +118,21 @@
         if (photonView.IsMine)
             return;
 
-        if (!_penListSet && PenLines == null)
-        {
-            PenLines = new LineGroup()
-            {
-                LineList = new List<BrushStroke>()
-            };
-            _penListSet = true;
-        }
+        EnsureLists();
 
         var incomingBrushes = new List<BrushStroke>(DeserializeBrushList(incomingList));
-        // The received list replaces the local one instead of being appended, and every stroke in
-        // it gets a new renderer.
+        // The received list replaces the local one instead of being appended. The renderers of the
+        // replaced strokes go with them, and every received stroke gets a new one.
+        ClearLines();
         PenLines.LineList = incomingBrushes;
         PrefabName = originalPrefabName;
 
         foreach (var brush in incomingBrushes)
         {
             DrawLineFromStroke(brush);
-            _prevListCount = PenLines.LineList.Count;
-        }
-
-        foreach (var line in FinishedLines)
-        {
-            var lineTransform = line.transform;
-            lineTransform.localRotation = Quaternion.identity;
-            // Shifting every line by the negative mean point puts the drawing's centre on this
-            // object's origin. For example, with points averaging (2, 1, 0) each line moves by
-            // (-2, -1, 0).
-            lineTransform.localPosition = -CalculateCenterPoint();
-        }
+        }
+
+        CenterLines();
     }
 
     /// <summary>
@@ -222,15 +201,9 @@
             BlendMode = CurrentStroke.BlendMode
         };
 
-        if (!_penListSet)
-        {
-            PenLines = new LineGroup()
-            {
-                LineList = new List<BrushStroke>()
-            };
-            _penListSet = true;
-        }
-
+        // The stroke's renderer is already last in FinishedLines, so storing the stroke completes
+        // the pair. Strokes that are already in the group stay there.
+        EnsureLists();
         PenLines.LineList.Add(finishedStroke);
         // AllBuffered sends the stroke to every client, including this one where SyncBrushRPC
         // drops it, and asks Photon to keep it for players who join later.
@@ -256,47 +229,44 @@
 
     private void DrawLineLocal()
     {
+        AddLineRenderer(CurrentStroke);
+        // One placeholder position, which the stroke's first point overwrites.
+        CurrentLine.positionCount = 1;
+    }
+
+    public void DrawLineFromStroke(BrushStroke incomingStroke)
+    {
+        AddLineRenderer(incomingStroke);
+        // Unlike the local path there is no placeholder; the renderer gets exactly the stroke's
+        // points in one call.
+        CurrentLine.positionCount = incomingStroke.StrokePoints.Count;
+        CurrentLine.SetPositions(incomingStroke.StrokePoints.ToArray());
+    }
+
+    /// <summary>
+    /// Creates the renderer for a stroke, makes it CurrentLine and appends it to FinishedLines.
+    /// This is the only place where a renderer joins the list. The caller fills in the positions.
+    /// </summary>
+    private void AddLineRenderer(BrushStroke stroke)
+    {
+        EnsureLists();
         var go = new GameObject("PenLine_" + PenLines.LineList.Count);
         CurrentLine = go.AddComponent<LineRenderer>();
         var scale = go.AddComponent<ScaleLineWithParent>();
         scale.UseGrandparent = true;
-        CurrentLine.startColor = CurrentStroke.StartColor;
-        CurrentLine.endColor = CurrentStroke.EndColor;
+        CurrentLine.startColor = stroke.StartColor;
+        CurrentLine.endColor = stroke.EndColor;
         CurrentLine.startWidth = DefaultWidth;
         CurrentLine.endWidth = DefaultWidth;
-        CurrentLine.material = GetRenderMaterial(CurrentStroke.BlendMode);
+        CurrentLine.material = GetRenderMaterial(stroke.BlendMode);
         // DefaultWidth sets both ends, and the stroke width scales the existing multiplier.
         // ScaleLineWithParent's Start, which runs later, takes the resulting multiplier as its
         // base and then multiplies it by the grandparent's scale.
-        CurrentLine.widthMultiplier *= CurrentStroke.WidthMultiplier;
-        CurrentLine.positionCount = 1;
-        // Local space makes the stored points relative to this object, so moving or reparenting it
-        // moves the drawing along.
+        CurrentLine.widthMultiplier *= stroke.WidthMultiplier;
+        // Local space lets the line follow this object, so moving or reparenting it moves the
+        // drawing along.
         CurrentLine.useWorldSpace = false;
         go.transform.parent = transform;
-        FinishedLines ??= new List<LineRenderer>();
-        FinishedLines.Add(CurrentLine);
-    }
-
-    public void DrawLineFromStroke(BrushStroke incomingStroke)
-    {
-        var go = new GameObject("PenLine_" + PenLines.LineList.Count);
-        CurrentLine = go.AddComponent<LineRenderer>();
-        var scale = go.AddComponent<ScaleLineWithParent>();
-        scale.UseGrandparent = true;
-        CurrentLine.startColor = incomingStroke.StartColor;
-        CurrentLine.endColor = incomingStroke.EndColor;
-        CurrentLine.startWidth = DefaultWidth;
-        CurrentLine.endWidth = DefaultWidth;
-        CurrentLine.material = GetRenderMaterial(incomingStroke.BlendMode);
-        CurrentLine.widthMultiplier *= incomingStroke.WidthMultiplier;
-        // Unlike the local path there is no placeholder; the renderer gets exactly the stroke's
-        // points in one call.
-        CurrentLine.positionCount = incomingStroke.StrokePoints.Count;
-        CurrentLine.useWorldSpace = false;
-        CurrentLine.SetPositions(incomingStroke.StrokePoints.ToArray());
-        go.transform.parent = transform;
-        FinishedLines ??= new List<LineRenderer>();
         FinishedLines.Add(CurrentLine);
     }
 
@@ -320,15 +290,21 @@
     private void UndoPreviousStrokeRPC()
     {
         // This runs on every client, the sender included, and does nothing when no strokes are
-        // stored. It removes the last renderer and the last stroke together, which relies on the
-        // two lists staying aligned.
+        // stored. It removes the newest stored stroke together with its renderer.
         if (PenLines.LineList.Count <= 0)
             return;
 
-        Destroy(FinishedLines[^1].gameObject);
-        FinishedLines.RemoveAt(FinishedLines.Count - 1);
+        // A stroke in progress already has its renderer at the end of the list but is not stored
+        // yet, so the renderer to remove is then the one before it. With two stored strokes and a
+        // live one, that is index 1 of three.
+        int lineIndex = FinishedLines.Count - (_drawing ? 2 : 1);
+        // Strokes assigned in the inspector may never have had a renderer.
+        if (lineIndex >= 0)
+        {
+            Destroy(FinishedLines[lineIndex].gameObject);
+            FinishedLines.RemoveAt(lineIndex);
+        }
         PenLines.LineList.RemoveAt(PenLines.LineList.Count - 1);
-        _prevListCount = PenLines.LineList.Count;
     }
 
     public void UndoPreviousStroke()
@@ -461,15 +437,19 @@
         // With no finished lines the method stops here, and this object is not destroyed.
         if (FinishedLines.Count <= 0)
             return;
+        // The target's strokes were replaced above, so lines it already had no longer match.
+        newParent.ClearLines();
         foreach (var line in FinishedLines)
         {
-            var lineTransform = line.transform;
-            lineTransform.parent = newParent.transform;
-            lineTransform.localRotation = Quaternion.identity;
-            // Each line keeps its local points and is offset by the negative centre, so the
-            // drawing's centre lands on the new container's origin.
-            lineTransform.localPosition = -CalculateCenterPoint();
-        }
+            line.transform.parent = newParent.transform;
+        }
+        // The target takes over the renderers along with the strokes, so undo works there too.
+        newParent.FinishedLines = new List<LineRenderer>(FinishedLines);
+        newParent.CenterLines();
+        // The line of an unfinished stroke moves along and stays visible, but it has no stored
+        // stroke, so the target must not count it as one.
+        if (_drawing)
+            newParent.FinishedLines.Remove(CurrentLine);
 
         Destroy(gameObject);
     }
@@ -495,6 +475,39 @@
         }
 
         return center;
+    }
+
+    /// <summary>
+    /// Destroys every renderer in FinishedLines and empties the list. The caller replaces the
+    /// stored strokes as well, so that the two lists stay paired.
+    /// </summary>
+    private void ClearLines()
+    {
+        if (FinishedLines == null)
+            return;
+
+        foreach (var line in FinishedLines)
+        {
+            if (line)
+                Destroy(line.gameObject);
+        }
+        FinishedLines.Clear();
+    }
+
+    /// <summary>
+    /// Shifts every line by the negative mean point, which puts the drawing's centre on this
+    /// object's origin. For example, with points averaging (2, 1, 0) each line is placed at
+    /// (-2, -1, 0).
+    /// </summary>
+    private void CenterLines()
+    {
+        var offset = -CalculateCenterPoint();
+        foreach (var line in FinishedLines)
+        {
+            var lineTransform = line.transform;
+            lineTransform.localRotation = Quaternion.identity;
+            lineTransform.localPosition = offset;
+        }
     }
 
     public void NetworkDrawAllLines(LineGroup incomingLines, string originalPrefabName)
